The lizardman boss fights the same way from its first hit to its last. Its walking speed and its idle wait between actions never change with its remaining hP, so the fight has no final phase and gets no harder as it goes on. Designers want an optional enrage phase. Once hP drops to a threshold they set, the boss should walk faster and wait less between actions for the rest of its life. Scenes that do not set a threshold must behave exactly as they do today.

Today the pace of the boss comes from two serialized values. `speedMove` sets how far the Move branch of `AIBoss` walks each physics step, through `Mathf.MoveTowards(transform.position.x, localTarget.x, speedMove*Time.fixedDeltaTime)`. `limitTimeIdle` is the range for the random idle wait. That wait is drawn in `BossAppear`, and it is drawn again in the Idle branch each time the wait runs out and `BossAction` fires. `ObjectDamage` lowers `hP` on spider-silk hits and only branches on whether hP is still above zero. If it is, `LossHp` runs. If not, `BossDie` runs. Nothing in between reacts to how much hP is left, so the last hit before death finds the boss as slow and patient as the first.

I want three designer values under a new "Enrage" header. The first is `hPEnrage`, an absolute hP threshold. The second is `speedMoveEnrageMultiplier`, applied to `speedMove`. The third is `timeIdleEnrageMultiplier`, applied to every idle duration drawn from `limitTimeIdle`. A private `isEnrage` flag records that the phase has started. I set it in the `hP>0` branch of `ObjectDamage`, right after `LossHp`, on the first hit that leaves hP at or below `hPEnrage`. I only need to check there, because `ObjectDamage` is the only place hP changes. A hit that takes hP to zero or below goes to `BossDie`, and enraging a dying boss would mean nothing.

I chose an absolute threshold over a fraction of starting hP on purpose. A fraction needs the starting value captured somewhere, for example in `Awake`. Tests and tools probably write `hP` onto the component from outside, and I cannot be sure that happens before `Awake` runs. A stale starting value would make the threshold quietly wrong. An absolute value is read at the moment of the hit and needs no bookkeeping. The default of 0 also switches the feature off for free. The check only runs while hP is above zero, so `hP <= 0` can never hold there and the boss never enrages. Existing scenes and prefabs lack the field, so they get that default and keep their behaviour. A spider-silk hit of 100 on a boss still behaves as before.

The idle change needs a single source for the draw. Both places currently write `Random.Range(limitTimeIdle.x, limitTimeIdle.y)` inline. I replace both with one small method, `RandomTimeIdle`, which draws from the range and scales by `timeIdleEnrageMultiplier` when `isEnrage` is set. I could instead scale `timeIdleCurrent` as it grows, or compare against a scaled limit in the `timeIdleCurrent > timeIdle` test. Either way the meaning of `timeIdle` would be split across two places, and the teleport-show event writes `timeIdleCurrent = timeIdle-1` directly. Scaling the drawn value keeps `timeIdle` meaning "seconds to wait", so that line still gives about one second before the next action.

The speed change follows the same pattern. A `SpeedMoveCurrent` method returns `speedMove`, or `speedMove * speedMoveEnrageMultiplier` when enraged, and the Move branch uses it in place of the bare field. `MoveTowards` still lands exactly on `localTarget.x`, so the equality check that ends the walk keeps working at any speed. I do not touch `speedMove` itself. Multiplying the field in place would compound if enrage were ever applied twice, and it would leave the designer's value changed on the component.

Here are some worked values. With `limitTimeIdle` at (2,3) and a multiplier of 0.5, the waits drawn after enrage fall between 1 and 1.5 seconds instead of 2 and 3. With `speedMove` at 5 and a 0.02-second fixed step, each Move step covers 0.1 units today. With a multiplier of 1.5 it covers 0.15 units, or 7.5 units per second. For the threshold, take hP 300, `hPEnrage` 100 and hits of 100. The first hit leaves 200 and nothing changes. The second leaves 100, which is at the threshold, so the boss enrages. The third leaves 0, and `BossDie` runs as it does today.

Timing has some edge cases. Enraging does not redraw the idle wait already in progress. The wait that is running finishes at its old length, and only the next draw is shorter. I prefer this to cutting the current wait, because a cut wait could fall below `timeIdleCurrent` and fire an action on the very next step, right after the hurt sound. Nothing clears `isEnrage`, and `BossAppear` does not reset hP either. A boss that disappears and comes back therefore returns still enraged, which matches the hP it brings back. The multipliers are expected to be positive. A speed multiplier of 0 would stop the walk from ever arriving, but that is a setup mistake and does not call for a runtime guard.

The stay timer, the contact rays, the bullet and the teleport logic all read neither value, so they are unaffected. The only comment made false by this is the one on `limitTimeIdle`, since while enraged the idle wait can fall below its minimum. `timeIdle` is still redrawn each time an action fires, and the one-second comment after the teleport still holds. I write doc comments on the new fields and methods in the same style as the existing ones.

A test should pin down a few things. With the default `hPEnrage`, repeated spider-silk hits never change walking speed or idle range, which protects current behaviour. With a threshold set, a hit that lands hP exactly on it enrages the boss, while a hit that stays above it does not. A hit from a non-silk object, such as the hero's own body or another enemy, must never enrage the boss, because it never lowers hP. A lethal hit that skips past the threshold should still kill the boss normally.

@@ -43,6 +43,21 @@
     /// </summary>
     [SerializeField] Vector2 limitTimeIdle = new Vector2(2,3);
 
+    /// <summary>
+    /// hP at or below which the boss enrages for the rest of its life. With the default of 0 the
+    /// boss never enrages, since a hit that takes hP to 0 kills it instead.
+    /// </summary>
+    [Header("Enrage")]
+    [SerializeField] float hPEnrage = 0;
+    /// <summary>
+    /// Factor applied to speedMove while enraged.
+    /// </summary>
+    [SerializeField] float speedMoveEnrageMultiplier = 1.5f;
+    /// <summary>
+    /// Factor applied to each idle duration drawn from limitTimeIdle while enraged.
+    /// </summary>
+    [SerializeField] float timeIdleEnrageMultiplier = 0.5f;
+
     [Header("Point Check")]
     [SerializeField] Transform tfPointCheckForward;
     [SerializeField] Transform tfPointCheckHead;
@@ -75,6 +90,12 @@
     /// </summary>
     float timeBossAppearCurrent = 0;
 
+    /// <summary>
+    /// Set once hP first falls to hPEnrage or below. Nothing clears it, so a boss that disappears
+    /// and comes back stays enraged.
+    /// </summary>
+    bool isEnrage = false;
+
     delegate void DelegateActionAttackNext();
     DelegateActionAttackNext actionAttackNext;
 
@@ -151,7 +172,7 @@
             rig.bodyType = RigidbodyType2D.Kinematic;
 
             timeIdleCurrent = 0;
-            timeIdle = Random.Range(limitTimeIdle.x, limitTimeIdle.y);
+            timeIdle = RandomTimeIdle();
             // Resetting the idle and stay timers gives every appearance a full timeBossAppear and
             // a fresh idle wait.
             timeBossAppearCurrent = 0;
@@ -205,6 +226,32 @@
         }
     }
 
+    /// <summary>
+    /// Draws an idle duration from limitTimeIdle, shortened by timeIdleEnrageMultiplier while
+    /// enraged.
+    /// </summary>
+    float RandomTimeIdle()
+    {
+        float time = Random.Range(limitTimeIdle.x, limitTimeIdle.y);
+        if (isEnrage)
+        {
+            time *= timeIdleEnrageMultiplier;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Walking speed, raised by speedMoveEnrageMultiplier while enraged.
+    /// </summary>
+    float SpeedMoveCurrent()
+    {
+        if (isEnrage)
+        {
+            return speedMove * speedMoveEnrageMultiplier;
+        }
+        return speedMove;
+    }
+
     void AIBoss()
     {
         if (bossState == BossState.Idle)
@@ -214,7 +261,7 @@
             if (timeIdleCurrent > timeIdle)
             {
                 timeIdleCurrent = 0;
-                timeIdle = Random.Range(limitTimeIdle.x,limitTimeIdle.y);
+                timeIdle = RandomTimeIdle();
                 BossAction();
             }
 
@@ -250,7 +297,7 @@
             else{
                 // Walks only along x toward localTarget.x. MoveTowards lands exactly on the
                 // target, so the equality check below ends the walk.
-                transform.position = new Vector2(Mathf.MoveTowards(transform.position.x,localTarget.x,speedMove*Time.fixedDeltaTime),transform.position.y);
+                transform.position = new Vector2(Mathf.MoveTowards(transform.position.x,localTarget.x,SpeedMoveCurrent()*Time.fixedDeltaTime),transform.position.y);
                 if (transform.position.x == localTarget.x)
                 {
                     animator.SetBool("isMove", false);
@@ -629,6 +676,13 @@
                 if (hP>0)
                 {
                     LossHp();
+
+                    // The first hit that leaves hP at or below hPEnrage enrages the boss. The
+                    // current idle wait is kept; the shorter waits start with the next draw.
+                    if (!isEnrage && hP <= hPEnrage)
+                    {
+                        isEnrage = true;
+                    }
                 }
                 else 
                 {
